In the maze activity a player who gets stuck gets no help. Once one stroke ends and the next begins, nothing shows which cell starts it, and halfway through a trace nothing shows which cell is still owed. A young player can only guess while the counter runs down.

After a few seconds without progress, the cells the player should go to next should gently pulse, and settle as soon as progress is made or the attempt ends. Hints must not cost fails or stars. The wait should be adjustable in the inspector, with zero turning hints off.

The class comment sets out the activity: each stroke goes from a start cell, over its touch cells with the forced ones in their order, to an end cell, and then the next stroke or group follows. The script therefore knows at every moment what the player owes. None of that knowledge reaches the player when they stall, and that is the gap I want to close.

The state needed is already here. `tracing` says whether a stroke is under way, `touchedIds` records the touch cells passed, and `stroke.ForcedOrder` compared with `stroke.ForcedElements.Count` says whether a forced cell is still due. I need no new bookkeeping about the maze itself, only a clock for the time without progress and a way to make a cell stand out.

The target cells follow from that state. With no trace under way, they are the start cells of the current stroke. During a trace, the current forced cells come first, because they are the only ones with an order to respect. When no forced cell remains, the untouched touch cells are next, and when those are done too, the end cells. This mirrors the conditions `releaseStroke` checks, so a hint never points at something the stroke does not need.

For the visual I choose a pulse of `localScale`. A line drawn behind the finger would show where the player has been, but a stuck player needs to know where to go. A tint would depend on which graphic component each cell carries, and I would have to check that first. Every `GameObject` has a transform, so scaling works whatever the cell is drawn with.

The definition of progress matters more than the drawing. `overCell` runs from `Update` on every frame with a cell under the finger during a trace, so calling it cannot itself count as progress, or a finger resting on one cell would hold the hint back for ever. Only a newly recorded touch cell, an advance of the forced order, an accepted press, a fail on a clear cell or the release of a trace restarts the clock. A press on a cell that is not a start cell leaves it running, since that player is just the one who needs help.

Those same events are the only ones in this script that change which cells come next. That lets me collect the hinted cells once, when the wait runs out, and keep pulsing that set until `stopHint` clears it. Each transform is stored with the scale it had at that moment, and `stopHint` writes that scale back. I restore a remembered value and do not assume a scale of one, because a cell may well have been laid out at another size.

Take a wait of 6 seconds, a growth of 0.15 and a speed of 3. A player who finishes a stroke and then does nothing sees no change today, however long they wait. With the hint, at 5.9 seconds idle everything is still at rest. At 6.5 seconds the wave is the sine of 1.5, about 0.997, so a start cell at scale 1 is drawn at about 1.15. At exactly 6 seconds the sine is zero, so the pulse grows from rest without a jump.

For a second case, take a stroke with two forced steps and a finger that has passed the first and then stops. `ForcedOrder` is then presumably 1 against a count of 2. At present that player sees nothing. With the hint, the cells in `CurrentForcedElements` pulse after the wait, and when the finger reaches one, `increaseForcedOrder` runs, the cell returns to rest and the clock starts from zero for whatever is owed next.

The pulse only grows, and that is deliberate. `isUnder` probably tests the cell's drawn area, in which case the scale affects which cell is found under the finger. A shrinking end cell could make a release near its edge fail where it passes today. Growing can only make the wanted cell a little easier to reach. It might briefly cover the rim of a neighbour, but a growth of 15 percent keeps that strip narrow.

For the same reason the release looks up the cell before it settles the hint. If `stopHint` ran first, a player letting go on the visible rim of a grown end cell would be judged against a smaller one. With the lookup first, the judgement matches what is on the screen, and the test for touch, forced and end cells stays as it is.

There are times when no hint belongs. Under the info box the player is reading, so the clock is held at zero. Once `SuccessCounter` reaches `SuccessGoals` the page is done, and the last stroke would otherwise begin to beg for its start cell again. On game over I settle the cells before `showExitoSplash`, so none stays enlarged behind the splash. The pause check comes earlier in `Update`, so a paused game probably just freezes the pulse and the clock, which seems right.

The wait is a public field, so it appears in the inspector, and zero or less switches the hint off, even if it is set while a cell is pulsing. Scenes that already hold this component take the default of 6 seconds, so the hint is on from the start. The hint code never writes to `Fails` or `SuccessCounter`, so using it costs nothing in stars.

Callers keep what they have. The cell script fetches `LaberintoScript` and calls `pressCell` with its cell, and the signatures of `pressCell`, `overCell` and `releaseStroke` do not change. One thing still has to be checked: if something else animates a cell's scale while it is pulsing, the two would fight. The long wait makes that unlikely for any animation that plays when the cells first appear.

The sheet tests already play this game through its controller, so a test can build on that. It should pin down that start cells are at rest before the wait and larger after it, that an accepted press puts them back to their exact earlier scale, and that a stalled trace pulses the forced cell before the untouched ones and the end cell last. It should also check that a wait of zero never changes a scale and that `Fails` is the same with and without a hint.

@@ -6,6 +6,7 @@
 /// Maze activity. It shows the page's matrix cells and plays a countdown sound near the end of the
 /// counter. Each stroke of the page's matrix is traced from a start cell, over its touch cells (the
 /// forced ones in their order), to an end cell; then the next stroke, then the next group follows.
+/// A player who makes no progress for a while is shown the cells to go to next by a gentle pulse.
 /// </summary>
 public class LaberintoScript : ViewerController
 {
@@ -26,6 +27,21 @@
     private bool tracing;
     private List<string> touchedIds = new List<string>();
 
+    /// <summary>
+    /// Seconds without progress before the next cells of the stroke pulse. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public float hintDelay = 6f;
+
+    // A hinted cell grows by up to this share of its own size, and never shrinks below it.
+    private const float kHintGrowth = 0.15f;
+    private const float kHintSpeed = 3f;
+
+    private float idleTime = 0f;
+
+    // The cells pulsing now, each with the scale it goes back to. Empty while no hint shows.
+    private Dictionary<Transform, Vector3> hintedCells = new Dictionary<Transform, Vector3>();
+
     // NUMERO DE PAGINAS
     private const int kPagesToShow = 0;
 
@@ -87,6 +103,7 @@
         {
             pauseCounter();
             stopAudioCountDown();
+            stopHint();
             showExitoSplash();
             return;
         }
@@ -117,6 +134,9 @@
                 overCell(cell.GetComponent<MatrixCellScript>().MatrixCell);
         }
 
+        // After the trace, so that progress made in this frame already holds the hint back.
+        updateHint();
+
         base.Update();
     }
 
@@ -167,6 +187,7 @@
             tracing = true;
             touchedIds.Clear();
             stroke.ForcedOrder = 0;
+            stopHint();
         }
     }
 
@@ -183,12 +204,20 @@
         {
             tracing = false;
             currentPage.Fails++;
-            return;
-        }
+            stopHint();
+            return;
+        }
+        // Only a cell that brings the stroke further ends the hint; resting on a passed one does not.
         if (contains(stroke.TouchElements, cell) && !touchedIds.Contains(cell.Id))
+        {
             touchedIds.Add(cell.Id);
+            stopHint();
+        }
         if (stroke.ForcedOrder < stroke.ForcedElements.Count && contains(stroke.CurrentForcedElements, cell))
+        {
             stroke.increaseForcedOrder();
+            stopHint();
+        }
     }
 
     /// <summary>The page's matrix cell under the finger, or null.</summary>
@@ -208,7 +237,9 @@
             return;
         tracing = false;
         MatrixStrokeScript stroke = currentPage.Matrix.CurrentGroup.CurrentStroke;
+        // The cell is looked up before the hint settles, so it is judged at the size it is seen.
         GameObject cell = cellUnderFinger();
+        stopHint();
         if (cell == null || !contains(stroke.EndElements, cell.GetComponent<MatrixCellScript>().MatrixCell)
             || !stroke.TouchElements.TrueForAll(e => touchedIds.Contains(e.Id)) || stroke.ForcedOrder < stroke.ForcedElements.Count)
         {
@@ -217,6 +248,73 @@
         }
         if (!currentPage.Matrix.CurrentGroup.hasNextStroke() && !currentPage.Matrix.hasNextGroup())
             currentPage.SuccessCounter++;
+    }
+
+    /// <summary>
+    /// Counts the time without progress and, once it reaches the hint delay, makes the next cells
+    /// pulse. There is no hint under the info box or after the page's goal is met.
+    /// </summary>
+    private void updateHint()
+    {
+        if (hintDelay <= 0f || infoBoxPrefab.activeInHierarchy
+            || currentPage.SuccessCounter >= currentPage.SuccessGoals)
+        {
+            stopHint();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+            return;
+
+        if (hintedCells.Count == 0)
+            collectHintedCells();
+
+        // The wave starts at 0, so the cells grow from their own size without a jump.
+        float wave = Mathf.Abs(Mathf.Sin((idleTime - hintDelay) * kHintSpeed));
+        foreach (KeyValuePair<Transform, Vector3> hinted in hintedCells)
+            hinted.Key.localScale = hinted.Value * (1f + kHintGrowth * wave);
+    }
+
+    /// <summary>Puts the pulsing cells back to their own size and starts the wait again.</summary>
+    private void stopHint()
+    {
+        idleTime = 0f;
+        foreach (KeyValuePair<Transform, Vector3> hinted in hintedCells)
+            hinted.Key.localScale = hinted.Value;
+        hintedCells.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the page's cells to go to next with their present scale. They stay the right ones
+    /// until the next progress or fail, and both of those stop the hint.
+    /// </summary>
+    private void collectHintedCells()
+    {
+        List<ElementMatrixCell> next = nextCells();
+        foreach (GameObject cell in currentPage.ListMatrixCellPrefabs)
+        {
+            if (cell.activeInHierarchy && contains(next, cell.GetComponent<MatrixCellScript>().MatrixCell))
+                hintedCells[cell.transform] = cell.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// The cells that bring the current stroke further: its start cells while it is not traced,
+    /// then the forced cells due, then the touch cells not passed yet, and last its end cells.
+    /// </summary>
+    private List<ElementMatrixCell> nextCells()
+    {
+        MatrixStrokeScript stroke = currentPage.Matrix.CurrentGroup.CurrentStroke;
+        if (!tracing)
+            return stroke.StartElements;
+        if (stroke.ForcedOrder < stroke.ForcedElements.Count)
+            return stroke.CurrentForcedElements;
+
+        List<ElementMatrixCell> untouched = stroke.TouchElements.FindAll(e => !touchedIds.Contains(e.Id));
+        if (untouched.Count > 0)
+            return untouched;
+        return stroke.EndElements;
     }
 
     /// <summary>
